Employees can be linked to a group of REPs and unlinked from it, but there is no way to ask which employees a group currently holds. Provide a lookup of a group's employee links, in a predictable order, so callers can check what a REP should receive.

GrupoRepXempregadoBI only writes. ExcluirEmpregadoDoGrupo deletes the pair given by grupoID and empregadoId and returns nothing, and the insert just above it passes the same two values. The employee synchronisation calls both, yet a caller that wants to compare a group with what it expects has nothing to ask in this class and would have to write its own SQL against GrupoRepXempregados.

I add PesquisarPorGrupoId, which takes a group id and returns the links as a list of Entidade.GrupoRepXempregados. Returning the entity rather than bare employee numbers means each result can go straight back into ExcluirEmpregadoDoGrupo, which already takes that type. A small private reader, LerVinculo, fills the two fields from the row. I considered joining to the employee table to bring names along, but that makes the query depend on more than the link itself, and the id is enough to look an employee up. A plain List is sufficient, since nothing here is bound to a grid.

Take group 7 linked to employees 12 and 5. Today the class can insert or delete either pair but cannot report them. With the new query, asking for 7 gives two links, (7, 5) and then (7, 12), because the rows are ordered by empregadoId; without that ordering the database could return them either way. Asking for a group that has no links, or for an id that does not exist, matches no rows, so the result is probably an empty list; that rests on how Consultar treats an empty result and still has to be checked.

Nothing that exists changes, so current callers are unaffected. A test should link two employees in descending order of id, add a link in a second group, and check that only the first group's links come back, in ascending order and with both fields filled. It should then unlink one and see it disappear, and ask for an unused group id to pin down the empty case.

@@ -97,6 +97,16 @@
                 dao.ValidaInteiro("@grupoID", entGrupoEmpregado.grupoID), dao.ValidaInteiro("@empregadoId", entGrupoEmpregado.empregadoId));
         }
 
+        /// <summary>
+        /// The links of the group's employees, by employee id.
+        /// </summary>
+        public static List<Entidade.GrupoRepXempregados> PesquisarPorGrupoId(int grupoId)
+        {
+            GrupoRepXempregadoBI dao = new GrupoRepXempregadoBI();
+            return dao.Consultar("SELECT grupoID, empregadoId FROM GrupoRepXempregados WHERE grupoID = @grupoID ORDER BY empregadoId",
+                LerVinculo, dao.ValidaInteiro("@grupoID", grupoId));
+        }
+
         public static void ExcluirEmpregadoDoGrupo(Entidade.GrupoRepXempregados grupoEmpregado)
         {
             GrupoRepXempregadoBI dao = new GrupoRepXempregadoBI();
@@ -133,5 +143,13 @@
             dao.Executar("DELETE FROM TemplatesNitgen WHERE EmpregadoID = @EmpregadoID; DELETE FROM TemplatesCama WHERE EmpregadoID = @EmpregadoID;"
                 + " DELETE FROM TemplatesSagem WHERE EmpregadoID = @EmpregadoID", dao.ValidaInteiro("@EmpregadoID", entEmpregadoExistente.EmpregadoId));
         }
+
+        private static Entidade.GrupoRepXempregados LerVinculo(DbDataReader dr)
+        {
+            Entidade.GrupoRepXempregados vinculo = new Entidade.GrupoRepXempregados();
+            vinculo.grupoID = LerInteiro(dr, "grupoID");
+            vinculo.empregadoId = LerInteiro(dr, "empregadoId");
+            return vinculo;
+        }
     }
 }
